The suite mostly checks the happy path of each interaction and rarely the negative one. Nothing shows that C pressed away from a save point or a door does nothing. Nothing shows that a later save point takes over the save from an earlier one, or that the save file is untouched until C is pressed. Nothing shows that a hit which leaves alice alive is kept apart from a death. Tests that pass whenever C triggers anywhere, or whenever any hit kills, give false confidence. Add cases that pin these boundaries down, keeping every existing check as strong as it is today.

The file drives the game through `Host`. Almost every test puts alice in the right spot, presses C or walks into something, and asserts on what follows. The positive outcomes are well covered: a save point heals and hides her, a door fades and loads the next scene, a thorn kills her at low health, a pit puts her back. What is missing is the other side of each of those. Most interaction bugs here are about range and threshold, not about the action itself: C reacting while alice stands outside the trigger box, or a hit counted as a death when it is not fatal. A fault like that would not fail any current test.

Take the save point test first. It sets health to 40 and MP to 10, records an event, presses C, and then reads the save file and asserts it contains `save_point_1`. `World.new_game` already writes `World.save_file`, as the first test asserts. So the test never shows that the point's name reached the file because of the press. If the name were written on build or on entry, the test would still pass. The cheapest sharpening is one assert just before the press: the file does not yet contain `save_point_1`. That ties the write to C without changing any existing check.

The same concern applies to range. A separate test builds the same point at x 3 and puts alice at x 8, well clear of the point's 1-wide box. It sets health 40 and MP 10, reads the save text, and presses C. Today nothing asserts what should happen then. The new test expects alice not to be hiding, her sprite still enabled, her x still 8, health and MP still 40 and 10, and the save text byte-for-byte equal to what it was before. As a belt-and-braces check, it also asserts the text does not mention `save_point_1`. Comparing the whole file rather than only looking for the name also catches a stray write of other data, such as records or the map.

The second save scenario is replacement. Nothing in the suite shows what happens to the save when alice moves on to another point. I want two points, `save_point_1` at 3 and `save_point_2` at 8. Alice saves at the first and leaves it the same way the existing test does: a full second of hiding, then a second C. That existing test asserts `point.saved` is false after she leaves, which suggests `saved` tracks the active point. After leaving, she saves at the second point. The expectations are that she hides at x 8, that `second.saved` is true and `first.saved` is false, and that the save text contains `save_point_2` and not `save_point_1`. The last check is the meaningful one. Continue loads the single checkpoint named in the save, as the continue test shows by landing at the point's x, so a stale first name in the file would send a continuing player to the wrong place. The two names do not overlap as substrings, so `DoesNotContain` is a clean check. I name the local holding the file text `text`, not `save`, so it does not read as the `save` type.

For the door I don't want a new test. The existing door test already builds the scene and registers `Level1-1`, so I sharpen it in place. The door sits at x 5 with a 1 by 2 box. Before `put(alice, 5)` I put alice at x 1, press C, and run 0.3 s, the same span after which the existing test expects the fade panel to be up. At x 1 the panel must still be off and the active scene must still be `Level1-0`. Then the test continues exactly as before from `put(alice, 5)`, so every later assertion keeps its meaning and its timing. Running 0.3 s first does change the frame count before the real press. But nothing in the door test depends on absolute time, only on the spans after pressing C, which stay 0.3 s and then 1.5 s.

Death is the last gap. The death test builds a `forest_region` monitor and a thorn of damage 30, sets health to 20, and expects death. The comment spells out the arithmetic: 20 minus 30 is below zero. The mirror case is health 100 against the same thorn. That should leave 70, put alice in `hit` (the state the pit test already expects after `fall_damage`), leave the dead screen inactive, and record nothing under `forest_region`. The death test shows that alice's first child is switched off on death. So in the non-fatal case I assert it stays active, which separates "hit" from "dead" on one more observable.

To avoid copying the region and thorn setup, I pull both into small static helpers next to `save_point` and `put`, matching how `save_point` already wraps a checkpoint. One builds the 20 by 10 `forest_region` monitor at (0, 2). The other builds a thorn at (x, 0.75) on the `enemy_bullet` layer with a given damage and a 0.5 box. The death test then builds its scene with those two calls and keeps every one of its asserts and its damage-30 comment. The summary on `put` currently says its height matches "the thorn placed at y 0.75 in the death test". Once the thorn lives in a helper, that sentence is stale, so I reword it to point at the helper.

I considered a rejection check on `death_data` for the non-fatal case. But the file only ever indexes it with keys that already have a recorded death, `["forest_region"]` and `["forest_cliff"]`, and an absent key would probably throw rather than read zero. The serialized record is already used in the death test with `getSerialized()`, so `DoesNotContain("forest_region", …)` on that string is the safe equivalent. It is also the stronger statement, because it covers what would be saved.

Timing in the non-fatal test is a small risk. The death test just runs 0.2 s, but the `hit` state is probably short-lived, and asserting it after a fixed span could miss it. The pit test already solves the same problem by stepping until health drops from 100, with a bound so it cannot hang. I use the same pattern with a bound of 20 steps. The thorn sits exactly where `put` places alice, so contact should come within a step or two. If the loop exhausts the bound, health is still 100 and the `70` assert fails with a clear message instead of hanging.

Concrete values make the expectations easy to check. With the thorn at damage 30: starting at health 20, the first contact gives 20 − 30 < 0, so the existing test still sees `death`, one count in `forest_region`, and the dead screen. Starting at 100, the same contact gives 70, state `hit`, no dead screen, and no `forest_region` in the serialized record. For the save points: pressing C at x 3 writes a save naming `save_point_1`. After leaving and pressing C at x 8, the save names `save_point_2` and no longer mentions the first.

Edge cases worth noting. In the range test, the save point's box is 1 wide at x 3, so x 8 is four and a half units clear, and `put` steps once so the physics sees the new position before C. In the replacement test, alice has to leave hiding before she is moved, or `put` would be teleporting a hidden character. That is why I keep the one-second run before the second C, as the original save test does. `World.new_game` resets the shared recorders, so `forest_region` should not linger from an earlier test. The assembly runs tests serially, which the header comment already relies on.

Nothing outside the file changes. The new code only calls what the file already calls in the same way: `Host`, `Scenes`, `File.ReadAllText`, `deathRecorder.instance_script.getSerialized()`, `UI_reference`, `SceneManager` and the FSM fields. No imports are needed. No existing assertion is removed or weakened. The save point test and the door test gain checks, and the death test only changes how its scene is built.

With this in place, the suite fixes both sides of each boundary: where C acts and where it does not, which checkpoint the save names, and whether a hit is fatal. These are the places where a wrong trigger size or a bad threshold comparison would otherwise slip through.

@@ -39,7 +39,31 @@
     }
 
     /// <summary>
-    /// The height of 0.75 matches the thorn placed at y 0.75 in the death test. The single
+    /// Builds the forest_region death monitor at (0, 2) with a 20 by 10 box, large enough to hold
+    /// everything the death tests place.
+    /// </summary>
+    static GameObject death_region()
+    {
+        var region = Scenes.child(null, "forest_region", typeof(deathMonitor)).at(0, 2);
+        Scenes.box(region, 20, 10, true);
+        return region;
+    }
+
+    /// <summary>
+    /// Builds a thorn on the enemy_bullet layer at (x, 0.75) with a 0.5 by 0.5 box and the given
+    /// damage. Its height matches put, so putting alice at the same x puts her on it.
+    /// </summary>
+    static GameObject thorn(float x, int damage)
+    {
+        var bullet = Scenes.child(null, "thorn", typeof(fall_damage)).at(x, 0.75f);
+        bullet.layer = LayerMask.NameToLayer("enemy_bullet");
+        bullet.GetComponent<fall_damage>().damage = damage;
+        Scenes.box(bullet, 0.5f, 0.5f, true);
+        return bullet;
+    }
+
+    /// <summary>
+    /// The height of 0.75 matches the thorns that the thorn helper places. The single
     /// Host.Step lets the game see the new position before the test presses a key.
     /// </summary>
     static void put(alice.FSM alice, float x)
@@ -109,6 +133,8 @@
         alice.parameter.MP = 10;
         // The event is recorded before C is pressed, so it has to show up in the save text.
         event_recorder.addEvent("switch_attack", 1);
+        // The new game already wrote a save, but it must not name the point until C is pressed.
+        Assert.DoesNotContain("save_point_1", File.ReadAllText(World.save_file));
 
         // Pressing C at the point hides alice and turns off her sprite. It also raises health from
         // 40 and MP from 10 to 100 each.
@@ -131,6 +157,62 @@
         Assert.True(alice.Sp.enabled);
         Assert.False(point.saved);
         Assert.NotEqual(State.hiding, alice.currentState_name);
+    }
+
+    [Fact]
+    public void c_away_from_a_save_point_neither_hides_nor_heals_nor_saves()
+    {
+        var alice = World.new_game();
+        Host.Build(() => save_point("save_point_1", 3));
+        // x 8 is well clear of the point's 1-wide box at x 3.
+        put(alice, 8);
+        alice.parameter.health = 40;
+        alice.parameter.MP = 10;
+        string before = File.ReadAllText(World.save_file);
+
+        // Out of range, C leaves alice visible where she stands, keeps her health and MP, and
+        // leaves the save file exactly as it was.
+        Host.Press(KeyCode.C);
+        Assert.NotEqual(State.hiding, alice.currentState_name);
+        Assert.True(alice.Sp.enabled);
+        Assert.Equal(8, alice.transform.position.x, 2);
+        Assert.Equal(40, alice.parameter.health);
+        Assert.Equal(10, alice.parameter.MP);
+        Assert.Equal(before, File.ReadAllText(World.save_file));
+        Assert.DoesNotContain("save_point_1", File.ReadAllText(World.save_file));
+    }
+
+    [Fact]
+    public void saving_at_a_second_point_replaces_the_first_in_the_save()
+    {
+        var alice = World.new_game();
+        save first = null, second = null;
+        Host.Build(() =>
+        {
+            first = save_point("save_point_1", 3);
+            second = save_point("save_point_2", 8);
+        });
+
+        // Save at the first point, then leave it the same way as the save point test does.
+        put(alice, 3);
+        Host.Press(KeyCode.C);
+        Assert.Equal(State.hiding, alice.currentState_name);
+        Assert.Contains("save_point_1", File.ReadAllText(World.save_file));
+        Host.Run(1);
+        Host.Press(KeyCode.C);
+        Assert.False(first.saved);
+
+        // Saving at the second point snaps alice to x 8 and makes it the only point in the save,
+        // so continue would bring her here and not back to the first.
+        put(alice, 8);
+        Host.Press(KeyCode.C);
+        Assert.Equal(State.hiding, alice.currentState_name);
+        Assert.Equal(8, alice.transform.position.x, 2);
+        Assert.True(second.saved);
+        Assert.False(first.saved);
+        string text = File.ReadAllText(World.save_file);
+        Assert.Contains("save_point_2", text);
+        Assert.DoesNotContain("save_point_1", text);
     }
 
     [Fact]
@@ -234,6 +316,14 @@
             // object decides where alice arrives.
             door.GetComponent<door_to_next_scene>().transist_name = "door_from_1_0";
         });
+        // Pressing C away from the door, which spans x 4.5 to 5.5, starts no fade and loads no
+        // scene, even after the 0.3 s that the real press below needs to raise the panel.
+        put(alice, 1);
+        Host.Press(KeyCode.C);
+        Host.Run(0.3f);
+        Assert.False(fade_panel.activeSelf);
+        Assert.Equal("Level1-0", SceneManager.GetActiveScene().name);
+
         put(alice, 5);
 
         Host.Press(KeyCode.C);
@@ -267,14 +357,10 @@
         var alice = World.new_game();
         Host.Build(() =>
         {
-            var region = Scenes.child(null, "forest_region", typeof(deathMonitor)).at(0, 2);
-            Scenes.box(region, 20, 10, true);
+            death_region();
             // The thorn is on the enemy_bullet layer with damage 30. Against health 20 one hit is
             // fatal, since 20 - 30 is below zero.
-            var bullet = Scenes.child(null, "thorn", typeof(fall_damage)).at(2, 0.75f);
-            bullet.layer = LayerMask.NameToLayer("enemy_bullet");
-            bullet.GetComponent<fall_damage>().damage = 30;
-            Scenes.box(bullet, 0.5f, 0.5f, true);
+            thorn(2, 30);
         });
         alice.parameter.health = 20;
         put(alice, 2);
@@ -291,6 +377,29 @@
     }
 
     [Fact]
+    public void a_hit_that_leaves_health_above_zero_is_not_counted_as_a_death()
+    {
+        var alice = World.new_game();
+        Host.Build(() =>
+        {
+            death_region();
+            // The same thorn as in the death test, but against full health: 100 - 30 = 70.
+            thorn(2, 30);
+        });
+        put(alice, 2);
+        // As in the pit test, stepping stops as soon as health drops from 100, and the bound keeps
+        // the test from hanging if the thorn never lands.
+        for (int i = 0; i < 20 && alice.parameter.health == 100; i++) Host.Step();
+
+        Assert.Equal(70, alice.parameter.health);
+        Assert.Equal(State.hit, alice.currentState_name);
+        Assert.False(UI_reference.instance.GetComponent<UI_reference>().dead_scene.activeSelf);
+        // Unlike on death, alice's first child stays on.
+        Assert.True(alice.transform.GetChild(0).gameObject.activeSelf);
+        Assert.DoesNotContain("forest_region", deathRecorder.instance_script.getSerialized());
+    }
+
+    [Fact]
     public void pit_shows_the_black_screen_hurts_and_puts_alice_back_at_the_spawn_point()
     {
         var alice = World.new_game();
